The ListaLayers getter hides its load-once rule: with a callback set, every read assigns the cached list back to itself through a null-coalescing expression. Make the condition for loading explicit so the rule is easy to check, and keep what callers receive unchanged.

The getter of ListaLayers tests only whether LayersDoTeclado is set. The other half of the rule, that loading happens only while _listaLayers is null, sits inside the ?? expression on the assignment. So the if looks as if it guards the load, but it is also entered when the list is already cached, and the field is then assigned its own value. The comment has to explain a condition that the code could state itself.

I want both conditions in the if, so that its body means exactly one thing: load now. The call to the delegate and the ToList copy move to a private method, CarregaLayers, which leaves the getter to decide when to load and the method to say how. Lazy<T> is the other obvious idiom, but it fits badly here, because the setter can replace the list or clear it to force another load. The note about later changes to Codigo and NumeroUnidadeNegocio belongs above the condition, while the serialization remark stays beside the load.

Take Codigo "T1", NumeroUnidadeNegocio 3, a callback and a null cache. Today the getter calls the callback with "T1" and 3 and stores the copied list, and the new code does the same. If the cache already holds two layers, today's code enters the block and reassigns that same list, whereas the new code skips the block; both return the same instance. Without a callback, both return whatever the field holds, including null.

An empty list is not null, so it still counts as loaded. If the callback returns null, ToList still throws and the cache stays null, so the next read tries again. A test should count callback calls over two reads, check that both reads return the same instance, and check that setting ListaLayers to null causes one more call with the current Codigo and NumeroUnidadeNegocio.

@@ -56,13 +56,13 @@
         {
             get
             {
-                if (this.LayersDoTeclado != null)
+                // Loads only while the cache is null, so later changes to Codigo or
+                // NumeroUnidadeNegocio take effect only after the setter clears it.
+                if (this._listaLayers == null && this.LayersDoTeclado != null)
                 {
-                    // Loads only while the cache is null, so later changes to Codigo or
-                    // NumeroUnidadeNegocio take effect only after the setter clears it.
                     // Serializing ListaLayers as a data member reads this getter and can trigger
                     // the load.
-                    this._listaLayers = this._listaLayers ?? this.LayersDoTeclado(Codigo, this.NumeroUnidadeNegocio).ToList();
+                    this._listaLayers = this.CarregaLayers();
                 }
 
                 return this._listaLayers;
@@ -79,5 +79,11 @@
         {
             get { return Codigo; }
         }
+
+        // Requires LayersDoTeclado to be set; the ListaLayers getter checks it before calling.
+        private List<InfLayerTecladoTO> CarregaLayers()
+        {
+            return this.LayersDoTeclado(Codigo, this.NumeroUnidadeNegocio).ToList();
+        }
     }
 }
